The Mertech QR payment display only ever gets text encoded as ASCII, so every Cyrillic or other non-ASCII character reaches the screen as '?'. This matters because payment prompts are usually written in the local language. Callers need a way to choose the text encoding when they create the display, such as a Windows code page or UTF-8, to match the device's firmware. Existing code that creates the display from a device alone must keep sending exactly the same bytes as today. The text length sent to the device must still be correct for multi-byte encodings.

Today SendText builds a frame from a fixed header of 2, 0xF2, 2, then a zero byte, then a one-byte length, then the message bytes, then a trailer of 2, 0xF2, 3. The message bytes always come from System.Text.Encoding.ASCII.GetBytes. The encoder replaces any character outside 0–127 with '?', so a prompt like "Оплата" leaves as six 0x3F bytes with a length byte of 6. Nothing in the class lets a caller change this. The constructor takes only the DevicesCOM item, and the encoding is hard-coded inside the method.

The narrowest fix that keeps the class's job intact is to let the encoding be chosen once, when the display object is created, and then use it for every SendText call. I prefer a constructor parameter to a per-call argument. Both known call sites create a MertechQrPay in a using block and immediately call SendText with a line, false and a token. The encoding belongs to the physical device, not to a particular message, so it should travel with the device object. I keep the existing single-argument constructor and chain it to the new one with Encoding.ASCII. That way `new MertechQrPay(item)` behaves exactly as before, byte for byte.

I take an Encoding instance rather than a code page number or name. A code page number would force this class to call Encoding.GetEncoding. On newer runtimes that fails for legacy code pages unless the application has registered a code pages provider. That decision belongs to the host, not to a device wrapper. With an instance, the caller decides how to obtain it, and this class only calls GetBytes on it. GetBytes never emits a byte order mark, so even a caller passing a UTF-8 or UTF-16 encoding object with a preamble gets only the payload bytes in the frame.

A null encoding passed to the new constructor falls back to ASCII rather than failing later inside SendText. That keeps the default in one place and means a caller who reads the encoding from optional configuration can pass whatever it has. I also expose the chosen encoding through a read-only TextEncoding property. A caller that builds long prompts then has a way to measure the encoded size before sending, which the next paragraph shows it may need. The property has no setter, because swapping the encoding halfway through the object's life has no use case here.

The length byte is the part that actually changes meaning. It is computed as Convert.ToByte(bytes.Length), so it already counts bytes rather than characters, and that stays correct under any encoding. The comment above it, however, claims the byte equals message.Length, which is only true for single-byte encodings. I rewrite that comment. It should say the byte counts encoded bytes, that it equals message.Length under the default ASCII, and that the 255 limit is on bytes. The limit itself is unchanged: over 255 bytes, Convert.ToByte still throws OverflowException. With UTF-8, that means a Cyrillic message hits the limit at about 128 characters instead of 256. The comment should make that visible rather than leave a false statement.

Two concrete cases show the difference. For "Оплата" with the default constructor, the frame is the header, 0x00, 0x06, six 0x3F bytes, and the trailer, exactly as now. With Encoding.UTF8 passed in, each of the six letters becomes two bytes starting with 0xD0 or 0xD1, so the length byte is 0x0C and twelve payload bytes follow. For a plain ASCII message such as "Pay 100" the bytes are the same under ASCII and UTF-8: seven bytes, length 7, with no visible change.

One edge case I note but do not act on: with a single-byte code page, a payload byte can now equal 0xF2. For example, a Cyrillic "т" in Windows-1251 is 0xF2, the same value used in the header and trailer markers. Under ASCII that could never happen, because every byte is at most 0x7F. The frame carries an explicit length byte, so the device probably reads the payload by count and not by scanning for markers. That still has to be checked against the device, and escaping is outside the scope of choosing an encoding.

The other behaviour of SendText stays as it is. The null or empty check still returns before anything is built. Cancellation is still checked once after the frame is ready. The write still goes through itemDevice.ExecuteCommand with the same 100 argument. Dispose is untouched and still does not release itemDevice. The encoding object is not owned by this class either, so there is nothing new to release.

Beyond the constructor, property and length comment, the SendText XML summary should mention that text is sent in the display's configured encoding, so the doc no longer implies plain text in general. The new field needs a `using System.Text;` directive at the top. I use the short Encoding name in the new code, and the call in SendText switches from the fully qualified ASCII encoder to the field.

A test should pin down four things. The single-argument constructor must produce the exact frame it produces today for both an ASCII and a Cyrillic message, with '?' bytes and a length equal to the character count. A UTF-8 instance must produce a length byte equal to the UTF-8 byte count. Passing null must behave like ASCII and report Encoding.ASCII through TextEncoding. A message of 128 Cyrillic characters under UTF-8, which is 256 bytes, must throw OverflowException, the same as a 256-character ASCII message does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 
 namespace LormeVan.DeviceManager
@@ -11,17 +12,42 @@
     {
         DevicesCOM itemDevice;
 
+        // Text encoding used for bytes sent to the display
+        Encoding textEncoding;
+
         // Для отслеживания избыточных вызовов
         private bool disposed = false;
 
         public MertechQrPay(DevicesCOM itemDevice)
+            : this(itemDevice, Encoding.ASCII)
+        {
+        }
+
+        /// <summary>
+        /// Дисплей с заданной кодировкой текста
+        /// </summary>
+        /// <param name="itemDevice"></param>
+        /// <param name="textEncoding">Кодировка текста; при null используется ASCII</param>
+        public MertechQrPay(DevicesCOM itemDevice, Encoding textEncoding)
         {
             this.itemDevice = itemDevice;
+            this.textEncoding = textEncoding ?? Encoding.ASCII;
+        }
+
+        /// <summary>
+        /// Кодировка, в которой текст передаётся на дисплей
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
         }
 
         /// <summary>
         /// Вывод на дисплей строки текста
         /// </summary>
+        /// <remarks>
+        /// Текст передаётся в кодировке, заданной при создании дисплея (по умолчанию ASCII).
+        /// </remarks>
         /// <param name="message"></param>
         /// <param name="IsClear"></param>
         public void SendText(string message, bool IsClear, CancellationToken token)
@@ -33,11 +59,12 @@
 
             BB.AddRange(new byte[] { 2, 0xF2, 2 });
             BB.Add(0x00);
-            var bytes = System.Text.Encoding.ASCII.GetBytes(message);
+            var bytes = textEncoding.GetBytes(message);
 
-            // ASCII gives one byte per character, with non-ASCII ones becoming '?', so the length
-            // byte equals message.Length. Over 255 characters, Convert.ToByte throws
-            // OverflowException.
+            // The length byte counts encoded bytes, not characters. With the default ASCII
+            // encoding each character is one byte (non-ASCII ones become '?'), so it equals
+            // message.Length; a multi-byte encoding can give more bytes than characters.
+            // Over 255 bytes, Convert.ToByte throws OverflowException.
             BB.Add(Convert.ToByte(bytes.Length));
             BB.AddRange(bytes);
             BB.AddRange(new byte[] { 2, 0xF2, 3 });
